The cross-promotion banner always starts its rotation at the first entry and then walks through the list in array order. In short sessions, players mostly see the first one or two apps, and the ones near the end of the list rarely get shown. I would like an opt-in setting, editable in the inspector, that starts on a random entry and then picks each next entry at random, without showing the same app twice in a row. With the setting off, the banner must behave exactly as it does now.

Today `currentAppNumber` is initialised to 0 and only moves inside `RefreshBanner`. Each pass shows the entry at that index and stores its link in `appLink`. It then bumps the index by one, or wraps it back to 0 after the last icon, and waits `timePeriodOfChange` seconds. The order is therefore fixed and always begins at index 0. With the default 15 second period, a session that ends after half a minute shows only the first couple of entries. Entries late in the arrays get very little exposure, which undercuts the point of a rotating promotion.

The fix is an opt-in public bool, `randomOrder`, defaulting to false so existing scenes and code paths are untouched. Two decisions depend on it. The first is where the rotation starts. The second is how the index advances after each entry is shown.

The start has to be chosen in `Awake` before the visibility block. `ShowZenvirixBanner` restarts `RefreshBanner`, and a coroutine started with `StartCoroutine` runs synchronously up to its first yield, so it immediately reads `listOfIcons[currentAppNumber]`. Picking the start after that block, or in `Start`, would be too late for the first frame. I guard the pick with a null and length check because the arrays may still be empty when `Awake` runs. `Random` here resolves to `UnityEngine.Random`, since the file does not import `System`, and the int overload of `Random.Range` excludes its upper bound. So `Random.Range(0, listOfIcons.Length)` yields a valid index.

For the advance, I pull the logic out of `RefreshBanner` into a private `NextAppNumber` that returns the index to show next. A separate method keeps the coroutine readable and puts both branches in one place. I considered shuffling the arrays once instead. But the three arrays are parallel and public, and callers fill them index by index, so reordering them in place would surprise anyone holding onto an index. Picking an index per step leaves the data alone.

To avoid repeating the entry now on screen, the random branch draws from `Random.Range(0, Length - 1)`. If the draw is at or above `currentAppNumber`, it shifts up by one. That maps the Length - 1 possible draws onto every index except the current one, each with equal weight, without a retry loop. With three entries and entry 1 showing, a draw of 0 gives 0 and a draw of 1 gives 2, so 1 can never follow itself. With two entries the random branch strictly alternates, which is correct. With a single entry, the `Length > 1` check sends it to the sequential branch, which returns 0 just as the current code does.

The sequential branch reproduces the existing behaviour exactly. If `currentAppNumber < listOfIcons.Length - 1` it returns the index plus one and logs "Changed " with that new value, as the current code logs after incrementing. Otherwise it returns 0 without logging. With three icons and randomOrder false, the shown indices are still 0, 1, 2, 0, so I only reword the comment above the call to say it describes array order. The random branch logs the same text with the chosen index. The "not ready" path that restarts `RefreshBanner` by name still shows whatever `currentAppNumber` already holds, so it respects the random pick too. `BannerClicked` is unaffected, because `appLink` is captured before the index moves, in both modes.

One caller creates the banner with `AddComponent` and assigns the arrays afterwards. Since `Awake` has already run by then, setting `randomOrder` from code at that point only randomises the later picks, not the first entry. Set in the inspector, the flag covers both. That caller never sets the flag, so it still gets the sequential order and the same log lines as today.

A test should pin down several things. It should check that randomOrder false yields 0, 1, 2, 0 for three entries. With randomOrder true and many steps, the returned index should never equal the one just shown and should always stay inside the array. A single-entry list should keep returning 0. Seeding `UnityEngine.Random` makes the random sequences reproducible in such a test.

@@ -25,6 +25,11 @@
 
 	public float timePeriodOfChange = 15f;
 
+	// When true, the first entry is picked at random and each later entry is picked at random
+	// from the others, so no entry is shown twice in a row. When false, the entries are shown
+	// in array order starting at 0.
+	public bool randomOrder = false;
+
 	private void Awake () {
 
 		// The rename has to come first, because the Find paths below start with "ZenvirixBanner/".
@@ -32,6 +37,12 @@
 
 		iconHolder = GameObject.Find ("ZenvirixBanner/AnimationHolder/Icon").GetComponent<RawImage>();
         appNameText = GameObject.Find("ZenvirixBanner/AnimationHolder/Text").GetComponent<Text>();
+
+        // The starting entry has to be chosen before the banner is shown below, because showing it
+        // starts RefreshBanner at currentAppNumber.
+        if (randomOrder && listOfIcons != null && listOfIcons.Length > 0) {
+            currentAppNumber = Random.Range (0, listOfIcons.Length);
+        }
 
         if (DataManager.Instance.Tutorial < 4) {
             ZenvirixCMS.Instance.HideBanner();
@@ -68,13 +79,8 @@
 		// entry below.
 		appLink = listOfAppLinks [currentAppNumber];
 
-		// With three icons the shown index goes 0, 1, 2 and then back to 0.
-		if (currentAppNumber < listOfIcons.Length - 1) {
-			currentAppNumber++;
-			Debug.Log ("Changed " + currentAppNumber);
-		} else {
-			currentAppNumber = 0;
-		}
+		// In array order, with three icons the shown index goes 0, 1, 2 and then back to 0.
+		currentAppNumber = NextAppNumber ();
 
 		yield return new WaitForSeconds (timePeriodOfChange);
 
@@ -92,6 +98,30 @@
 			StopCoroutine ("RefreshBanner");
 			StartCoroutine ("RefreshBanner");
 		}
+	}
+
+	/// <summary>
+	/// Returns the index to show after the entry at currentAppNumber. With randomOrder and more
+	/// than one entry it is a random index other than the current one. Otherwise it is the next
+	/// index in array order, wrapping back to 0 after the last one.
+	/// </summary>
+	private int NextAppNumber ()
+	{
+		if (randomOrder && listOfIcons.Length > 1) {
+			// Picks from the other Length - 1 entries: draws at or above the current index are
+			// shifted up by one, so the entry now on screen is skipped.
+			int next = Random.Range (0, listOfIcons.Length - 1);
+			if (next >= currentAppNumber)
+				next++;
+			Debug.Log ("Changed " + next);
+			return next;
+		}
+
+		if (currentAppNumber < listOfIcons.Length - 1) {
+			Debug.Log ("Changed " + (currentAppNumber + 1));
+			return currentAppNumber + 1;
+		}
+		return 0;
 	}
 
 	public void BannerClicked ()
